The title screen only responds to mouse clicks, so a player on a keyboard has no way to start. Pressing Enter should start a new game exactly as clicking the New Game button does, with the same sound, blinking and fade-out before the scene loads.

Right now `Update` only looks at `Input.GetMouseButtonDown(0)` while `pbn` is -1. It converts the mouse position to world space and runs `Physics2D.OverlapPoint`. Only a collider tagged "Button_NewGame" or "Button_STest" starts anything. The title screen is built by adding this component to a "Title" object, and the keyboard is never read, so Enter does nothing.

Both tag branches do the same three things: take the button's `SpriteRenderer`, play SE 1 at 0.75, and set `pbn`. A keyboard path would need those same three steps. Rather than copy them a third time, I'll move them into one small private method that takes the button's GameObject and the selection number, and call it from all three places. For the keyboard, `GameObject.FindWithTag("Button_NewGame")` gets the same sprite the click path would have found, so the blink still shows on the New Game button. I'll accept both Return and the keypad Enter. The helper returns early if no object is found, so a missing button can't leave `buttonSR` null while `pbn` is already 0. That would otherwise crash later in the blink branch.

The keyboard check goes in an `else if` after the mouse check. If a click and Enter land on the same frame, the click wins, and a click on the stage test button still selects stage test. Because all of this sits inside the `pbn == -1` block, Enter during the countdown changes nothing: once a choice is made, later presses are ignored, as clicks already are. The countdown, fade and `Application.LoadLevel` logic don't change at all. A test should check that Enter on a fresh title sets `pbn` to 0 and ends with "fsel" loading. It should also check that pressing Enter again mid-blink doesn't restart the countdown or replay the sound.

For example, today pressing Return on the title screen leaves `pbn` at -1 forever. With the change it sets `pbn` to 0 and plays the select sound. `pbc` then counts down from 105 with six blinks, the fade-out starts at 45, and "fsel" loads at 0. A click on the stage test button behaves exactly as before: `pbn` becomes 1 and "stest" loads with the BGM stopped.

@@ -24,6 +24,16 @@
         FadeChange.isFadeIn = true;
     }
 
+    //ボタンを選択して点滅を開始
+    void selectButton(GameObject button, int n)
+    {
+        if (button == null)
+            return;
+        buttonSR = button.GetComponent<SpriteRenderer>();
+        soundM.sePlay(1, 0.75F);
+        pbn = n;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,19 +51,14 @@
                 if (col != null)
                 {
                     if(col.gameObject.tag == "Button_NewGame")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75F);
-                        pbn = 0;
-                    }
+                        selectButton(col.gameObject, 0);
                     else if(col.gameObject.tag == "Button_STest")
-                    {
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75F);
-                        pbn = 1;
-                    }
+                        selectButton(col.gameObject, 1);
                 }
             }
+            //Enterキーでニューゲーム
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                selectButton(GameObject.FindWithTag("Button_NewGame"), 0);
         }
         else
         {
